Once a promotion has been picked in the list, there is no way back to having none. Tapping the ticked free-form row again is simply ignored, and no other tap empties the choice, so someone who picked a code by mistake can only swap it for another. Please let screens opt in, through an `AllowDeselect` property that is off by default, to a tap on the ticked row clearing it. Screens also need a `ClearSelection()` method for the same purpose. Listeners should receive null when the selection is emptied, and any typed code should be kept.

The adapter already has a notion of an empty choice: the comment on `SelectedPromocode` says that null means nothing is selected. The same comment says `OnClick` sets the field to the free-form object, a `CurrentPromoCode` or a `CustomerPromocode`, and null is not among them. So the empty state is only something a list can start in. After the first successful pick, the user can move the tick around but never remove it.

The free-form row shows this most plainly. On the first tap `_isFreeFormPromocode` becomes true and the free-form object is stored as the selection. On the second tap the guard `if (_isFreeFormPromocode) return;` fires and nothing happens. That is sensible as protection against raising the event again and reopening the keyboard, but it also means the natural gesture for taking a choice back is swallowed.

A screen can try to work around this, because `SelectedPromocode` is a public field and can be set to null from outside. That is a trap, though. Writing the field does not touch `_isFreeFormPromocode`, so if the free-form row was the last one tapped, the guard still holds and the next tap on that row is ignored although nothing is selected. Nor does a plain field write rebind anything or tell listeners. A proper method has to do all of these together, which is why I want `ClearSelection` as well as the tap behaviour.

I make the tap behaviour opt-in. The promo code fragment subscribes to `CurrentPromoCodeChanged` and copies whatever arrives into its own `_selectedPromocode`, and it also passes that value to the adapter's constructor. Null is a legal value for that assignment, but whatever later consumes the field may not expect the user to have emptied it, and that still has to be checked before the fragment turns the option on. With `AllowDeselect` left false, the new test at the top of `OnClick` short-circuits and the existing branches run as they do today.

The check goes directly after the negative-position guard and before the free-form branch. It has to come first, because otherwise the early return would hide the second free-form tap. It asks whether the tapped position is the selected one, and if so it calls `ClearSelection` and returns, so the tap neither selects the row again nor raises the event twice.

I considered reusing `_isFreeFormPromocode` as the sign that the free-form row is selected, but it records the last row clicked, not the selection. If the adapter is constructed with the free-form object already selected, the flag is still false while the row is ticked, and the first tap would then select it again instead of clearing it. Looking at `SelectedPromocode` itself avoids that, so the flag keeps its narrow job and is merely reset when the selection is cleared.

What counts as selected must be exactly what the user sees ticked. Binding decides this today with three inline expressions: a reference comparison for the free-form row, and a type test plus an ordinal `Identifier` comparison for each of the two lists. If I wrote those conditions again for taps, the two could drift apart, and a tap might clear a row that shows no tick. I therefore move them into small private predicates that binding and click handling share.

There is one subtlety in that move. The list expressions sit in a branch that is only reached for entries with an `Identifier`, while entries without one always get `Checked = false`. Outside that branch, `string.CompareOrdinal(null, null)` is 0, so the bare comparison would call two entries without identifiers equal. The shared predicates therefore also require a non-blank `Identifier`. Within binding that test is redundant and the ticks come out the same; for taps it means that an entry which never shows a tick is never treated as deselectable and goes on being handled as an ordinary tap.

Take a list where the current-promotions header is at 1 and the customer header at 4, and the entry at position 2 has `Identifier` "A1" and is selected. Position 2 lies between the headers, so it maps to index 0 of the current promotions. With `AllowDeselect` true, the predicate compares "A1" with "A1", `ClearSelection` sets the field to null, the event carries null, and the rebind takes the tick away. With the option false, the check is skipped and the selection is never emptied. Positions 1 and 4 are headers, so the position test answers false for both, and it does the same for the credit rows above the current header.

For the free-form row, suppose the user has tapped it and typed "SAVE10". Today another tap returns early and the row stays selected. With the option on, that tap sets `SelectedPromocode` to null and resets the guard, while `_freeformPromocode.PromotionCode` is left at "SAVE10". Binding copies that value back into the field whenever it is not blank, so the text stays visible without a tick, and a third tap selects the same object again with the text intact.

The keyboard needs attention too. Binding a ticked free-form row requests focus and opens the soft keyboard with `ShowFlags.Forced`, and a forced keyboard does not go away just because the tick does. When the cleared selection is the free-form one, I drop focus and hide the keyboard through the field of the holder that binding already remembers. If that row has never been bound there is no field, and the helper simply returns. Clearing a selection from either list leaves the keyboard alone.

`ClearSelection` does nothing visible when the selection is already null: no event and no rebind. It still resets the free-form guard first, so a screen that has written null into the field directly can recover by calling it. When there is something to clear, listeners get exactly one notification, raised after the field is null, so a handler that reads `SelectedPromocode` sees the same state as the argument it receives.

Several comments would become untrue or incomplete and need to follow: the class overview of what a tap does, the description of null on `SelectedPromocode`, the note on the free-form guard, and the event summary, which should say that the selection it carries can be null.

A test should pin down both settings. With the option off, a second tap on a ticked free-form row raises nothing. With it on, a second tap on a ticked row in each of the three places raises the event once with null, and a further tap selects the row again. It should also cover an adapter constructed with the free-form object selected, an entry without an `Identifier` tapped twice, which must not produce null, and `ClearSelection` on an empty selection, which must stay silent. The keyboard part depends on a real window, so that is best checked on a device.

@@ -6,7 +6,8 @@
  * OnClick, GetItem and PromocodeViewHolder all classify a row by comparing its number against the
  * same indices. A click travels from the holder's listener into OnClick, which updates
  * SelectedPromocode, raises CurrentPromoCodeChanged and rebinds every row so the checkboxes follow
- * the selection. ItemCount stays zero until UpdateDataSet has run.
+ * the selection. With AllowDeselect set, a tap on the ticked row goes to ClearSelection instead,
+ * which leaves nothing selected. ItemCount stays zero until UpdateDataSet has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private PromocodeViewHolder _freeFormPromocodeViewHolder;
         /// <summary>
         /// Holds the current choice, which OnClick sets to the free-form object, a CurrentPromoCode
-        /// or a CustomerPromocode; null means nothing is selected.
+        /// or a CustomerPromocode; null means nothing is selected. To empty it, call ClearSelection
+        /// rather than writing null here, so that the free-form guard, the rows and the listeners
+        /// all follow.
         /// </summary>
         public object SelectedPromocode;
         private readonly AppCompatActivity _activity;
@@ -60,14 +63,20 @@
         private bool _dataUpdated;
         /// <summary>
         /// True while the free-form row is the last row clicked, which lets OnClick ignore repeated
-        /// taps on it.
+        /// taps on it. ClearSelection resets it, so the row can be chosen again afterwards.
         /// </summary>
         private bool _isFreeFormPromocode;
         private bool _paybackCreditStatusEnabled;
 
         /// <summary>
-        /// Both events pass null as sender; CurrentPromoCodeChanged carries the selection,
-        /// PaybackCreditStatusClick carries no data.
+        /// When true, tapping the row that is currently ticked clears the selection. Off by
+        /// default, because listeners then have to accept null from CurrentPromoCodeChanged.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Both events pass null as sender; CurrentPromoCodeChanged carries the selection, which is
+        /// null after it has been cleared, PaybackCreditStatusClick carries no data.
         /// </summary>
         public event EventHandler<object> CurrentPromoCodeChanged;
         public event EventHandler<string> PaybackCreditStatusClick;
@@ -150,7 +159,7 @@
                 _freeFormPromocodeViewHolder = viewHolder;
                 // Reference comparison: the row is checked only when the selection is this exact
                 // free-form object.
-                viewHolder.ChkPromoCode.Checked = SelectedPromocode != null && SelectedPromocode == _freeformPromocode;
+                viewHolder.ChkPromoCode.Checked = IsFreeformSelected();
 
                 if (!string.IsNullOrWhiteSpace(_freeformPromocode?.PromotionCode))
                 {
@@ -213,7 +222,7 @@
                     
                     // Matching by Identifier with ordinal comparison means a different instance
                     // with the same Identifier still shows as selected.
-                    viewHolder.ChkPromoCode.Checked = SelectedPromocode != null && SelectedPromocode is CurrentPromoCode selectedPromocode && string.CompareOrdinal(selectedPromocode.Identifier, currentPromoCode.Identifier) == 0;
+                    viewHolder.ChkPromoCode.Checked = IsSelected(currentPromoCode);
                 }
                 else
                 {
@@ -253,7 +262,7 @@
 
                         // Only a CustomerPromocode selection can tick a customer row, even if a
                         // current promotion shares its Identifier.
-                        viewHolder.ChkPromoCode.Checked = SelectedPromocode != null && SelectedPromocode is CustomerPromocode selectedPromocode && string.CompareOrdinal(selectedPromocode.Identifier, customerPromoCode.Identifier) == 0;
+                        viewHolder.ChkPromoCode.Checked = IsSelected(customerPromoCode);
                     }
                     else
                     {
@@ -336,15 +345,110 @@
             return position;
         }
 
+        /// <summary>
+        /// Leaves nothing selected, raises CurrentPromoCodeChanged with null and rebinds the rows.
+        /// Text typed into the free-form row is kept. Raises nothing when the selection is already
+        /// empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Reset even when nothing is selected, so a leftover guard cannot block the next tap
+            // on the free-form row.
+            _isFreeFormPromocode = false;
+
+            if (SelectedPromocode == null) return;
+
+            var wasFreeformSelected = IsFreeformSelected();
+            SelectedPromocode = null;
+
+            if (wasFreeformSelected)
+            {
+                HideFreeformKeyboard();
+            }
+
+            this.CurrentPromoCodeChanged?.Invoke(null, SelectedPromocode);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Binding forces the keyboard open for a selected free-form row, so it has to be closed
+        /// explicitly once that row is no longer selected.
+        /// </summary>
+        private void HideFreeformKeyboard()
+        {
+            var freeformField = _freeFormPromocodeViewHolder?.LblFreeFormPromocode;
+            if (freeformField == null) return;
+
+            freeformField.ClearFocus();
+
+            var inputManager = (InputMethodManager)_activity?.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(freeformField.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// The IsSelected checks decide both which row is ticked and which tap clears the
+        /// selection, so the two always agree.
+        /// </summary>
+        private bool IsFreeformSelected()
+        {
+            return SelectedPromocode != null && SelectedPromocode == _freeformPromocode;
+        }
+
+        private bool IsSelected(CurrentPromoCode promoCode)
+        {
+            // Entries without an Identifier are never ticked, so they never count as selected.
+            return !string.IsNullOrWhiteSpace(promoCode.Identifier)
+                && SelectedPromocode is CurrentPromoCode selectedPromocode
+                && string.CompareOrdinal(selectedPromocode.Identifier, promoCode.Identifier) == 0;
+        }
+
+        private bool IsSelected(CustomerPromocode promoCode)
+        {
+            return !string.IsNullOrWhiteSpace(promoCode.Identifier)
+                && SelectedPromocode is CustomerPromocode selectedPromocode
+                && string.CompareOrdinal(selectedPromocode.Identifier, promoCode.Identifier) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row at a position is the ticked one; headers and the credit status row
+        /// never are.
+        /// </summary>
+        private bool IsSelectedPosition(int position)
+        {
+            if (position == _freeformPromotionIndex)
+            {
+                return IsFreeformSelected();
+            }
+
+            if (position > _currentPromotionsHeaderIndex && position < _customerPromotionsHeaderIndex)
+            {
+                return IsSelected(_currentPromoCodes[position - (_currentPromotionsHeaderIndex + 1)]);
+            }
+
+            if (position > _customerPromotionsHeaderIndex)
+            {
+                return IsSelected(_customerPromoCodes[position - (_customerPromotionsHeaderIndex + 1)]);
+            }
+
+            return false;
+        }
+
         private void OnClick(int position)
         {
             // A negative AdapterPosition means the holder has no position, so the tap is dropped.
             if (position < 0) return;
 
+            // Checked before the free-form guard below, which would otherwise swallow the tap.
+            if (AllowDeselect && IsSelectedPosition(position))
+            {
+                ClearSelection();
+                return;
+            }
+
             if (position == _freeformPromotionIndex)
             {
-                // Repeat taps on an already chosen free-form row return early, so they neither
-                // re-raise the event nor rebind and re-request the keyboard.
+                // Without AllowDeselect, repeat taps on an already chosen free-form row return
+                // early, so they neither re-raise the event nor rebind and re-request the keyboard.
                 if (_isFreeFormPromocode) return;
                 _isFreeFormPromocode = true;
                 SelectedPromocode = _freeformPromocode;
